When a player picks how many VIP point items to use, the item only remembers the chosen amount, so a view cannot show how many points that amount is worth. Expose that total for binding, matching what the next use would send and zero for other items.

Moving the slider ends in OnSelectionChanged, which clamps the value and stores it in SelectedAmount. That is a plain protected int, so a view has nothing to bind to and a player choosing several point items has to do the multiplication alone. The data is already at hand: VipPointsData.Points says what one item gives, and SelectedAmount says how many are about to be used.

I want a bindable SelectedPointsTotal, kept as an IntProperty, computed from SelectedAmount and not from the raw slider value. The raw value can be zero or negative, while the stored amount never drops below 1, and a total that disagrees with the amount to be sent would mislead. I remember the points of one item when the parameters are set, so the slider handler only multiplies two numbers and does not have to look at the item. For anything without VipPointsData that number is 0, which also clears the total if the same context later presents another kind of item. Points goes through Convert.ToInt32, so its exact numeric type does not matter.

The total has to follow every write to SelectedAmount: the slider handler and the reset to 1 after a use. It also has to be recomputed when parameters are set, because Slider.Set may not raise a change event when its value stays the same; that still has to be checked, but an explicit recompute is right either way. The per-item number is stored before Slider.Set, so an event raised from there already sees the current item.

Take an item worth 100 points. With the slider at 5, today only SelectedAmount becomes 5; afterwards the total also reads 500. With the slider at 0 the amount is clamped to 1 and the total reads 100. A test should pin both, the return to 100 straight after a use, and 0 for an activator. BlackMarketMultiItemContext derives from this class; if it replaces SetParameters without calling the base, its total simply stays 0.

@@ -51,6 +51,13 @@
         /// </summary>
         protected int SelectedAmount = 1;
 
+        /// <summary>
+        /// VIP points that using SelectedAmount items would give; 0 for items without VIP points.
+        /// </summary>
+        public readonly IntProperty SelectedPointsTotal = new IntProperty();
+
+        private int _pointsPerItem;
+
         public override void Set(Parameters value)
         {
             base.Set(value);
@@ -108,7 +115,10 @@
             // Every path ends here, so the use button's visibility is rewritten on each call;
             // sector-update and skill-discard items leave it hidden.
             StorageUseButtonVisibility.Set(isUsableMiscItem);
+            // Stored before the slider is set, so a selection change raised by it uses this item.
+            _pointsPerItem = BaseItem.VipPointsData != null ? Convert.ToInt32(BaseItem.VipPointsData.Points) : 0;
             Slider.Set(Amount.Value);
+            UpdateSelectedPointsTotal();
         }
 
         protected override void Refresh(UserReadContext user)
@@ -216,13 +226,20 @@
                 var userCmd = new ActivateBlackMarketItemCmd(ItemId, SelectedAmount);
                 userCmd.IfOk(cmd => MarkAsDirty()).Execute();
                 SelectedAmount = 1;
-            }
+                UpdateSelectedPointsTotal();
+            }
+        }
+
+        private void UpdateSelectedPointsTotal()
+        {
+            SelectedPointsTotal.Set(_pointsPerItem * SelectedAmount);
         }
 
         private void OnSelectionChanged(int itemsAmount)
         {
             // Zero or negative slider values are clamped to 1.
             SelectedAmount = itemsAmount <= 1 ? 1 : itemsAmount;
+            UpdateSelectedPointsTotal();
         }
     }
 
